When sending an SMS, the confirmation prompt only asks "are you sure" and says nothing about what is about to be sent. The user cannot see how many numbers and groups the message goes to, or how many message parts the body takes, before confirming a paid send. The pane also prompts and sends when no recipient is selected at all, or when the body is empty. The confirmation should summarise the part count and the number of numbers and groups. An attempt with no recipients or an empty body should be refused with a clear explanation instead of prompting.

Today btnSend_Click collects recipients from the phone box and, when the option is on, from the selected Excel cells. It builds lazy projections for groups, numbers and refs, joins them into comma-separated strings with Exts.SafeAggregate and builds the SendSMSReq. It then stores the send in onYes and calls ShowYesNoMessage with a fixed sentence. Nothing checks whether allnumbers and allgroups are both empty, or whether the message has any text. The prompt carries no information about the size of the send, even though the Arabic success text shows cost and message count afterwards, once it is too late.

The pane already knows how to count message parts. tbxSMSBody_TextChanged strips '\r' and checks every character against englishCharacters. It picks 160/157 or 70/67 and takes the ceiling of count over limit. I want the prompt to use exactly that rule, so that the number on the counter and the number in the prompt never disagree. I therefore move the calculation into one private method, CountMessages, which returns the raw ceiling. The text-changed handler keeps its own character count and its Math.Max(…, 1) display. It calls the shared method for the rest, so the labels show what they show now. Copying the formula into btnSend_Click would work, but the two copies would drift apart.

The recipient counts need care because of laziness. The projections and the Excel concatenation are only evaluated when enumerated. If I counted them and then passed the same enumerables to SafeAggregate, ExcelSelectedCells would run twice. The selection could even change in between. So I materialize refs.Concat(numbers) into numberList and groups into groupList once. Both the counts and the aggregates use those lists. The order stays the same: refs and Excel cells first, then contact numbers. So allnumbers is built from the same sequence as before. The comment at the top of the method, which says evaluation happens only in SafeAggregate, becomes false and has to say that the lists are materialized once further down.

The validation goes after the request is built and before onYes is assigned. If both lists are empty, ShowMessage explains that a recipient is needed and the method returns, so no prompt opens and onYes keeps whatever it held. The body check uses req.message, which is the text without carriage returns, with string.IsNullOrWhiteSpace. A body of only spaces or line breaks is refused as well. Exts.IsEmpty might do the same, but I am not sure it treats whitespace as empty, so the standard call is safer. ShowMessage already collapses the wait overlay and shows the message overlay, so nothing else needs adjusting.

The prompt keeps the existing question text in both languages unchanged. Exts.AppendLine adds one summary line to it, the same helper the success message uses to stack lines. Because req.message is non-empty by then, CountMessages gives at least 1 and needs no Math.Max. The summary counts groups as groups, not as their members, and it counts numbers as entries. Duplicates that appear twice in numberList are counted twice, matching what is actually sent.

As an example, take the body "Hello" with one number in the phone box and one group. Today the prompt reads "Are you you want to send the message ?" and nothing more. With the change, AppendLine adds "1 message(s) per recipient, 1 number(s), 1 group(s)". A body of 161 Latin letters to the same recipients gives limit 157 and ceil(161 / 157) = 2 parts in the summary. The counter label also shows 2. With an empty phone box and the Excel option unchecked, today the user is asked to confirm and the API receives to and groups as empty strings. Now the user sees the "add at least one recipient" message and no request is possible.

The Word host sets the body through SetMessageBody, and the Excel and Word hosts call UnLogin and show the pane. None of those entry points change. The method signatures and the request format are untouched, and the API request for a valid send carries the same fields as before.

A test should pin down that CountMessages returns 1 for 160 table characters and 2 for 161. It should return 2 for 71 other characters, and 0 for an empty string, which the counter still displays as 1. A send with no recipients or a whitespace-only body must not set onYes. A valid send must show the summary line with counts taken from the same lists that produce to and groups.

@@ -421,7 +421,7 @@
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // Materialized once; the three projections and the Excel concatenation below are lazy
-            // and are evaluated only by SafeAggregate.
+            // and are evaluated once, when the recipient lists are materialized further down.
             var ids = tbxPhones.GetItems().ToList();
             var groups = GetTextValue(ids, x => x as ItemGroup, x => x.GetID());
             var numbers = GetTextValue(ids, x => x as BaseItem, x => x.GetMobile());
@@ -435,8 +435,12 @@
             }
             // Ref values and Excel cells come before contact numbers, all comma-joined; for
             // example refs ["111"] and numbers ["222"] give "111,222".
-            var allnumbers = Exts.SafeAggregate(refs.Concat(numbers), (x, y) => $"{x},{y}");
-            var allgroups = Exts.SafeAggregate(groups, (x, y) => $"{x},{y}");
+            // Built once, so the Excel cells are read a single time and the recipients counted in
+            // the prompt are the ones that are sent.
+            var numberList = refs.Concat(numbers).ToList();
+            var groupList = groups.ToList();
+            var allnumbers = Exts.SafeAggregate(numberList, (x, y) => $"{x},{y}");
+            var allgroups = Exts.SafeAggregate(groupList, (x, y) => $"{x},{y}");
 
             var info = OfficeAppInstance.LoginInfo;
             var req = new SendSMSReq
@@ -448,6 +452,19 @@
                 sender = DataModel.Sender?.text,
                 user = info?.user,
             };
+
+            // No prompt is shown when there is no one to send to or nothing to send; the user is
+            // told why instead.
+            if (numberList.Count == 0 && groupList.Count == 0)
+            {
+                ShowMessage(isAr ? "يرجى إضافة مستلم واحد على الأقل قبل الإرسال" : "Please add at least one recipient before sending the message");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(req.message))
+            {
+                ShowMessage(isAr ? "لا يمكن ارسال رسالة فارغة" : "The message body is empty");
+                return;
+            }
 
             Action<Exception> act = er => ShowMessage(Exts.ErrorMessage(er));
             // The request is built now but sent only if the user confirms, so edits made while the
@@ -482,7 +499,13 @@
             };
 
             // Only shows the prompt; the send happens when btnMessageYes_Click runs onYes.
-            ShowYesNoMessage(isAr ? "هل انت متأكد انك تريد ارسال الرسالة ؟" : "Are you you want to send the message ?");
+            // The prompt also states the parts per recipient and how many numbers and groups
+            // receive the message, counted from the same lists that are sent.
+            var partsCount = CountMessages(req.message);
+            var summary = isAr
+                ? $"عدد الرسائل لكل مستلم : {partsCount}، عدد الأرقام : {numberList.Count}، عدد المجموعات : {groupList.Count}"
+                : $"{partsCount} message(s) per recipient, {numberList.Count} number(s), {groupList.Count} group(s)";
+            ShowYesNoMessage(Exts.AppendLine(isAr ? "هل انت متأكد انك تريد ارسال الرسالة ؟" : "Are you you want to send the message ?", summary));
         }
 
         private void btnUnSelectSendersView_Click(object sender, RoutedEventArgs e)
@@ -550,11 +573,13 @@
         static readonly string englishCharacters = "\n\r @£$¥èéùìòÇØøÅåΔ_ΦΓΛΩΠΨΣΘΞ^{}\\[~]|€ÆæßÉ!\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 
 
-        private void tbxSMSBody_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = sender?.As<TextBox>()?.Text ?? "";
-            // Carriage returns are excluded so the count matches the body that btnSend_Click
-            // sends.
+        /// <summary>
+        /// Number of messages the body needs, without carriage returns and before any minimum is
+        /// applied. Shared by the counter and the send prompt so both agree.
+        /// </summary>
+        private double CountMessages(string text)
+        {
+            text = text ?? "";
             var count = text.Where(x => x != '\r').Count();
             var isEng = text.All(isEnglishMessageCharacter);
             // A single message holds 160 characters when every character is in englishCharacters,
@@ -570,7 +595,16 @@
 
             // Boundary cases: exactly 160 table characters stay at limit 160 for 1 message; 71
             // other characters switch to 67 and give ceil(71 / 67) = 2.
-            var messagesCount = Math.Ceiling(count / limit);
+            return Math.Ceiling(count / limit);
+        }
+
+        private void tbxSMSBody_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = sender?.As<TextBox>()?.Text ?? "";
+            // Carriage returns are excluded so the count matches the body that btnSend_Click
+            // sends.
+            var count = text.Where(x => x != '\r').Count();
+            var messagesCount = CountMessages(text);
 
             lblCharsCount.Text = count.ToString();
             // An empty body gives ceil(0) = 0, which Math.Max shows as 1.
